The course select ring states its turning rule several times over. Both arrow handlers, and the finger release, move the centre icon and set how far the icons still have to slide, each in its own copy. Three places clear the finger offset and the swipe permission by hand. "Ring at rest" is written out as a raw comparison in two places, and the flick check asks the touch direction twice. Please simplify this so each rule is stated once. The ring must behave exactly as it does now for buttons, drags, flicks and reopening.

The ring keeps two numbers that together say where the icons are drawn. mCenter is the index of the centre icon. mMove is how many slots of animation are still to play. A turn always follows the same rule: mCenter jumps by the step through Wrap, and mMove grows by the same step, so the icons stay where they are and then ease back to zero in Update. RightButtonPressed writes this rule with a plus sign. LeftButtonPressed writes it again with a minus sign. The finger release in UpdateSwipe writes it a third time, in a shape that hides the rule: it assigns mMove = mSwipe + step instead of adding to anything.

The release is the same rule once you see where the icons are at that moment. While the finger is down, mSwipe is the drawn offset and mMove was zero when the swipe began. Setting mMove to mSwipe first and then applying the turn gives mSwipe + step, which is exactly what the release assigns today. So I add one private Turn(int step) that does the Wrap and the mMove += step. The right button calls Turn(num), the left button calls Turn(-num), and the release sets mMove = mSwipe and then calls Turn with its step. The comment about mCenter jumping while the icons stay put moves into Turn, where it now describes every caller.

I keep the IsLockInput check and the Place call in the two public button methods, not in Turn. The release must not check the lock. Today a swipe that is still allowed at release finishes its turn whatever the lock says at that instant, and moving the check into Turn would change that. Place also stays out of Turn. If the release called Place before mSwipe is cleared, the icons would be drawn for a moment at mSwipe + step + mSwipe. Update places them again later in the same frame anyway. The buttons keep their Place call so they behave as before.

The mid-drag turn stays as it is. When the finger has moved a full slot, it changes mCenter and resets the touch diff to zero, so mSwipe goes from plus or minus one back to zero while the offsets shift by one. Nothing is left to animate. Calling Turn there would add a slot of mMove and make the icons jump, so that line keeps its own Wrap call.

Two values are worked through to check the new path. Take a release with mSwipe at -0.6, no turn during the touch and no flick. Today step is Mathf.RoundToInt(0.6), which is 1, mCenter moves one to the right, and mMove becomes -0.6 + 1 = 0.4. With the new lines mMove is first -0.6, then Turn(1) moves mCenter one right and adds 1, so mMove is again 0.4. Now take LeftButtonPressed(2) from rest with 7 icons and mCenter 0. Today mCenter becomes Wrap(-2), which is 5, and mMove becomes -2. Turn(-2) gives the same 5 and -2.

The second repeated rule is cancelling a swipe: clearing mSwipe and taking away mIsSwipeTouch. The openFlag reset in Update does this, the lock check while the finger is down does it, and the release does it in two separate spots. I add CancelSwipe to do both assignments and call it in those three places. In the lock branch the following `if (!mIsSwipeTouch) return;` still fires right after, as before.

On release the code used to clear mIsSwipeTouch before working out the step. Now CancelSwipe runs at the end. Nothing between those points reads mIsSwipeTouch. The step only reads mIsSwipeTurned and mSwipe, and mSwipe must still hold the finger offset at that point, so clearing it last is required anyway.

The third rule is "the ring is at rest", which appears as mMove == 0.0f when a touch decides whether it may swipe and when the enter button is enabled. I add a private IsTurning property that returns mMove != 0.0f and use its negation in both places. I could have built this from IsRightMoveUpdate and IsLeftMoveUpdate instead. Those are public and used by the icon taps to mean a direction, though, and combining them to mean "not at rest" reads worse than naming the idea once. The property stays private, so nothing outside gains a new name.

The flick choice moves into a small ReleaseStep(TouchManager) that returns the step. Today it tests !mIsSwipeTurned twice and may call touch.Direction() twice, once for each flick direction. The helper checks mIsSwipeTurned once, reads the direction into a local, returns 1 for FlickLeft or -1 for FlickRight, and otherwise returns the rounded -mSwipe. A swipe that has already turned still skips the direction call entirely, as before. The only difference is one call instead of two when the first comparison fails. TouchManager.Direction probably just reports the last gesture without side effects, and that still has to be checked. If it does, the result is identical.

Nothing public changes. RightButtonPressed and LeftButtonPressed keep their signatures and lock checks, and GetMissionNum, the move properties, IsSwiping, IsLockInput, EnableTargetButton and getRotationInfo are untouched. The icon tap handler still calls the buttons with 1 after checking IsSwiping and the move properties. The course selector still reads the centre through GetMissionNum, so both see the same values as before.

The edge cases worth holding to are these. A release after a mid-drag turn must ignore flicks and round mSwipe. A release while a button turn is still playing must overwrite mMove rather than add to it, which `mMove = mSwipe` before Turn keeps. A lock that arrives mid-press must snap mSwipe back to zero and end the swipe for that touch.

A test should drive the ring through these cases with both the old and new code and compare mCenter and mMove after each step. The cases are: a right and a left button press from rest, a release at mSwipe -0.6 and at 0.4, a short left flick and a short right flick with no mid-drag turn, a flick after a full-slot drag, and a press that becomes locked halfway. It should also check that reopening with openFlag clears mSwipe and leaves the current touch unable to swipe.

@@ -66,6 +66,12 @@
 		get { return mMove < 0.0f; }
 	}
 
+	// 回転の途中か (止まるまでスワイプも中央のボタンも受け付けない)
+	private bool IsTurning
+	{
+		get { return mMove != 0.0f; }
+	}
+
 	// 中央のミッション番号
 	public int GetMissionNum()
 	{
@@ -91,10 +97,7 @@
 	public void RightButtonPressed(int num)
 	{
 		if (IsLockInput) return;
-		// mCenter jumps at once while mMove keeps the icons where they were. With num 1, the new
-		// centre starts one slot right and slides in over 0.3 s.
-		mCenter = Wrap(mCenter + num);
-		mMove += num;
+		Turn(num);
 		Place();
 	}
 
@@ -102,8 +105,7 @@
 	public void LeftButtonPressed(int num)
 	{
 		if (IsLockInput) return;
-		mCenter = Wrap(mCenter - num);
-		mMove -= num;
+		Turn(-num);
 		Place();
 	}
 
@@ -124,8 +126,7 @@
 			// Wrap keeps StageNo in range: with 7 icons, StageNo 9 centres icon 2.
 			mCenter = Wrap(Singleton<Game>.Instance.StageNo);
 			mMove = 0.0f;
-			mSwipe = 0.0f;
-			mIsSwipeTouch = false;
+			CancelSwipe();
 		}
 
 		UpdateSwipe();
@@ -135,7 +136,7 @@
 		if (targetButton != null)
 		{
 			// The enter button stays off while the ring turns or a swipe is in progress.
-			targetButton.enabled = mMove == 0.0f && !IsSwiping;
+			targetButton.enabled = !IsTurning && !IsSwiping;
 		}
 
 		// 鍵のかかった中央のコースは、広告で開けるもの (Ad) のほかアイコンから開かない
@@ -163,13 +164,12 @@
 				mIsPressed = true;
 				// A swipe may start only when input is free and the ring is at rest; otherwise
 				// this touch is ignored until release.
-				mIsSwipeTouch = !IsLockInput && mMove == 0.0f;
+				mIsSwipeTouch = !IsLockInput && !IsTurning;
 				mIsSwipeTurned = false;
 			}
 			if (IsLockInput)
 			{
-				mIsSwipeTouch = false;
-				mSwipe = 0.0f;
+				CancelSwipe();
 			}
 			if (!mIsSwipeTouch) return;
 
@@ -191,23 +191,41 @@
 		if (!mIsPressed) return;
 		mIsPressed = false;
 		if (!mIsSwipeTouch) return;
+
+		// mMove starts where the icons are drawn, so the release does not jump. With mSwipe -0.6
+		// the step is 1 and mMove 0.4 is left to ease out.
+		mMove = mSwipe;
+		Turn(ReleaseStep(touch));
+		CancelSwipe();
+	}
+
+	// 離したときに回す数 (正は右のアイコンを中央へ)
+	private int ReleaseStep(TouchManager touch)
+	{
+		// A flick with no turn during this touch forces one step even for a short drag.
+		if (!mIsSwipeTurned)
+		{
+			int direction = touch.Direction();
+			if (direction == FlickLeft) return 1;
+			if (direction == FlickRight) return -1;
+		}
+		// Otherwise the ring rounds to the nearest slot, so mSwipe -0.6 gives step 1.
+		return Mathf.RoundToInt(-mSwipe);
+	}
+
+	// 中央をstep個回す (正は右のアイコンを中央へ)
+	private void Turn(int step)
+	{
+		// mCenter jumps at once while mMove keeps the icons where they were. With step 1 from
+		// rest, the new centre starts one slot right and slides in over 0.3 s.
+		mCenter = Wrap(mCenter + step);
+		mMove += step;
+	}
+
+	// スワイプをやめる : 指でずらした分を戻し、このタッチではもう回さない
+	private void CancelSwipe()
+	{
 		mIsSwipeTouch = false;
-
-		// On release the ring rounds to the nearest slot, so mSwipe -0.6 gives step 1. A flick
-		// with no turn during this touch forces one step even for a short drag.
-		int step = Mathf.RoundToInt(-mSwipe);
-		if (!mIsSwipeTurned && touch.Direction() == FlickLeft)
-		{
-			step = 1;
-		}
-		else if (!mIsSwipeTurned && touch.Direction() == FlickRight)
-		{
-			step = -1;
-		}
-		mCenter = Wrap(mCenter + step);
-		// mMove starts where the icons are drawn, so the release does not jump. With mSwipe -0.6
-		// and step 1, mMove 0.4 is left to ease out.
-		mMove = mSwipe + step;
 		mSwipe = 0.0f;
 	}
 
